The cart queue tests spell the queue name "carts" in five places: the queue-name setting, the folder creation, the drop helper and both failed-file checks. Renaming the queue in one place would quietly break the others, so the name should be stated once.

The tests set the `zenrilin:cartQueueName` app setting to the literal "carts". They then rebuild the same subfolder path by hand with `Path.Combine(_folder, "carts", ...)`: in the constructor, in `Drop`, and twice in the malformed-message test when checking the failed subfolder. The receiver reads whatever the setting says, but the tests write and check wherever the literal says. These are two sources for one fact.

If the setting were changed to, say, "baskets" and only that line were touched, the constructor would still create `carts`. `Drop` would write files the receiver never sees. `WaitUntilGone` would poll its full hundred iterations and return quietly, and the test would fail on an assertion with no hint about the real cause.

I want one constant for the queue name that feeds the setting, plus one property for the queue folder derived from it. The folder is `Path.Combine(_folder, QueueName)`. It has to be an expression-bodied property rather than a readonly field initializer, because a field initializer cannot read the instance field `_folder`. The file already relies on C# 6 string interpolation, so the `=>` syntax fits. I considered a helper that takes a variable path tail for the failed files. Combining `QueueFolder` with "failed" and the file name is just as short and keeps one way of building paths.

Behaviour stays identical. With `QueueName` equal to "carts", `Drop("1.json", ...)` still writes to `<temp>/zenrilin-queue-<guid>/carts/1.json`. The failed check still looks at `<temp>/zenrilin-queue-<guid>/carts/failed/2.json`, and the setting still receives "carts". No assertion is dropped or loosened. The `_folder` field and the connection-string setting stay as they are, because `Dispose` deletes `_folder` as the root. The class summary's description, with the connection string as a folder and the queue name as a subfolder, remains accurate, so no comment needs mending.

@@ -69,14 +69,20 @@
         /// The Guid keeps concurrent or leftover runs from sharing a folder.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "zenrilin-queue-" + Guid.NewGuid());
+        private const string QueueName = "carts";
         private readonly ZenrilinCartReceiverInitialization _receiver = new ZenrilinCartReceiverInitialization();
+
+        /// <summary>
+        /// The subfolder the receiver reads, named by the queue-name setting.
+        /// </summary>
+        private string QueueFolder => Path.Combine(_folder, QueueName);
 
         public CartQueueTests()
         {
             Host.SetAppSetting("zenrilin:cartQueueConnectionString", _folder);
-            Host.SetAppSetting("zenrilin:cartQueueName", "carts");
+            Host.SetAppSetting("zenrilin:cartQueueName", QueueName);
             // The queue subfolder must exist before the receiver starts.
-            Directory.CreateDirectory(Path.Combine(_folder, "carts"));
+            Directory.CreateDirectory(QueueFolder);
         }
 
         public void Dispose()
@@ -98,7 +104,7 @@
 
         private string Drop(string name, string json)
         {
-            var path = Path.Combine(_folder, "carts", name);
+            var path = Path.Combine(QueueFolder, name);
             File.WriteAllText(path, json);
             return path;
         }
@@ -145,8 +151,8 @@
             var failingUpdate = Drop("2.json", "{\"CustomerId\":\"not-a-guid\",\"LineItems\":[]}");
             WaitUntilGone(failingUpdate);
 
-            Assert.True(File.Exists(Path.Combine(_folder, "carts", "failed", "1.json")));
-            Assert.True(File.Exists(Path.Combine(_folder, "carts", "failed", "2.json")));
+            Assert.True(File.Exists(Path.Combine(QueueFolder, "failed", "1.json")));
+            Assert.True(File.Exists(Path.Combine(QueueFolder, "failed", "2.json")));
             Assert.False(File.Exists(failingUpdate));
         }
 
